The screenshot editor can only be driven by the mouse. Switching between arrow, pen, rectangle, ellipse, text and mosaic means reaching up to the toolbar every time. A selected text label can only be moved by dragging, which is hard to do precisely when the image is scaled down. Please add keyboard shortcuts: the number keys (top row or numpad) should pick the tools in toolbar order, and each tool's tooltip should show its number. The arrow keys should move the selected text, with Shift for bigger steps. Typing in the text box must not trigger any of this.

Today the window's KeyDown handler knows four things: Escape cancels, Ctrl+Z undoes, Delete or Backspace removes the selected annotation, and Enter opens the selected text for editing. Everything else falls through untouched. Tools can only be changed by clicking the icon buttons. Each button's Click sets `_tool` and calls `HighlightTools`. Selected text moves only through the `_dragMode == 1` path in `Overlay_MouseMove`, which turns pointer deltas into `_core.MoveText` calls.

That mouse-only design has a cost. `_scale` can drop well below 1; the constructor comment works out about 0.426 for a 3840-wide image. At that scale one display unit of mouse travel is more than two image pixels, and a drag rarely lands where you want. Tool switching is the most frequent thing a user does while annotating, and it always needs a trip to the toolbar.

Two shortcuts fit this window's own job. The first is number keys 1 to 9 mapping to toolbar positions. The second is arrow keys nudging the selected text. Both go through existing operations: `HighlightTools` for the visual state and `_core.MoveText` for the move. Neither needs anything new from the core.

The tool list is currently an inline array of (icon, tip, tool) tuples inside `BuildToolbar`. The key handler needs the same order the user sees, so I lift that array into a static readonly field. `BuildToolbar` then loops over it by index, and the key handler indexes into it. That keeps "the third button" and "key 3" tied together by construction, with no separate table to keep in sync. The tooltip gets the number appended in the same full-width-parenthesis style as the close button's "关闭（Esc）", so "矩形" becomes "矩形（3）".

I also pull the button's click body into a small `SelectTool` method. The mouse and the keyboard then share one path that sets `_tool` and refreshes the highlight. The existing note that switching tool does not clear the selection moves with it.

Key decoding relies on `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` being consecutive enum values. Subtracting the first of each range gives a zero-based index. Any index at or beyond the number of tools is rejected, so 7, 8 and 9 do nothing. Zero is not mapped. For example, pressing "3" today runs through every branch of the handler and does nothing. Afterwards, index 2 selects `ShotTool.Rect`, highlights its button, and marks the event handled.

Modifiers matter here. Ctrl+Z is handled above, and I do not want Ctrl+1 or Alt combinations to silently switch tools, so digits only count with no modifiers held. I also refuse to switch while `_drawing` is true or `_dragMode` is non-zero. `Overlay_MouseUp` reads `_tool` at release to decide which shape to add, so a key press during a rectangle drag would otherwise turn a half-drawn rectangle into a mosaic or an arrow. Refusing also leaves the `_tempShape` preview consistent with what gets committed.

For nudging, the step is measured in display units and converted to image pixels by dividing by `_scale`. One press moves the text by what looks like one unit on screen at any scale, which matches how mouse moves behave since `ToImage` divides by the same factor. At scale 0.5, Left moves the text 2 image pixels and Shift+Left moves it 20. At scale 1 the steps are 1 and 10. Only Shift is allowed as a modifier. Ctrl+arrow and Alt+arrow are left alone.

The nudge needs `_selected` to be a text annotation, the same check `ApplyTextSize` uses, and no drag in progress. Other keys return false so the rest of the handler still runs. After the move I call `Redraw`, so the dashed box and the size knob follow the text. I do not record moves for undo, because mouse-dragging text does not either and the two should behave the same.

The new check goes after the Ctrl+Z block and before Delete/Backspace, since the keys do not overlap. When either helper reports the key as used, the event is marked handled and the handler returns. Marking arrow keys handled matters in WPF. Unhandled arrow keys move focus between the toolbar buttons through keyboard navigation. With text selected the arrows now belong to the text; with nothing selected they still move focus as before.

The text box stays safe without extra work. The first line of the window's KeyDown handler returns whenever `_textBox` is open, and its comment already says all window shortcuts are skipped then. Typing "3" into a label therefore inserts a character instead of switching to the rectangle tool, and arrow keys keep moving the caret. The focus comment in `Loaded` names the keys that rely on window focus, so I extend it to cover the number and arrow keys.

Existing callers are unaffected. The constructor signature, `TextSizeForTest`, `DimCheck`, `ToolbarLook`, `AddDemoForTest`, `RenderUiForTest` and `FinishForTest` stay the same. The probe code builds the window, adds demo content and finishes it, and none of that touches keys. The toolbar background colour and the initial Arrow highlight are unchanged.

For tests I add three internal hooks, next to the existing ones and in the same style. One exposes the current tool. One exposes the selected annotation's `Rect`. One runs the two shortcut helpers with an explicit key and modifier set, so a probe does not depend on real keyboard state. That hook bypasses the `_textBox` guard, which the test should keep in mind.

A probe should pin down several cases. After `AddDemoForTest`, D3 should select Rect and NumPad6 should select Mosaic. D7 and D0 should return false and leave the tool unchanged, and so should D2 with Control held. Left should shift the selected rect's X by exactly 1/`_scale`. Shift+Down should shift Y by 10/`_scale`. With no selection, arrow keys should return false. `MoveText` probably just offsets the rect, but whether it clamps to the image still has to be checked, so a nudge test should start well inside the selection.

@@ -37,6 +37,20 @@
     /// </summary>
     private enum ToolIcon { Arrow, Pen, Rect, Ellipse, Text, Mosaic }
 
+    /// <summary>
+    /// Tool buttons in toolbar order. The 1-based position is also the number key (top row or
+    /// numpad) that selects the tool, and is shown in the button's tooltip.
+    /// </summary>
+    private static readonly (ToolIcon Icon, string Tip, ShotTool Tool)[] ToolDefs =
+    [
+        (ToolIcon.Arrow, "箭头", ShotTool.Arrow),
+        (ToolIcon.Pen, "画笔", ShotTool.Pen),
+        (ToolIcon.Rect, "矩形", ShotTool.Rect),
+        (ToolIcon.Ellipse, "椭圆", ShotTool.Ellipse),
+        (ToolIcon.Text, "文字", ShotTool.Text),
+        (ToolIcon.Mosaic, "马赛克", ShotTool.Mosaic),
+    ];
+
     private readonly ScreenshotEditorCore _core;
     /// <summary>
     /// Display units per image pixel, capped at 1 so the image is never enlarged; every annotation
@@ -158,6 +172,12 @@
             {
                 // Selection is cleared because the undone item may be the selected one.
                 if (_core.Undo()) { _selected = null; Redraw(); }
+                e.Handled = true;
+                return;
+            }
+            // 数字键切工具；方向键微移选中的文字（Shift = 大步）
+            if (TryToolShortcut(e.Key, Keyboard.Modifiers) || TryNudgeSelected(e.Key, Keyboard.Modifiers))
+            {
                 e.Handled = true;
                 return;
             }
@@ -180,8 +200,8 @@
         };
         Loaded += (_, _) =>
         {
-            // The window needs keyboard focus for Escape, Ctrl+Z and Delete to reach its KeyDown
-            // handler; focus failures are ignored.
+            // The window needs keyboard focus for Escape, Ctrl+Z, Delete, the number keys and the
+            // arrow keys to reach its KeyDown handler; focus failures are ignored.
             try { Focus(); Keyboard.Focus(this); } catch { }
             // Marks the initial Arrow tool, since buttons are only highlighted on click otherwise.
             HighlightTools();
@@ -216,18 +236,11 @@
         _toolbarHost = tb;
         bar.Children.Add(toolRow);
 
-        // 工具按钮
-        foreach (var (icon, tip, t) in new[]
-        {
-            (ToolIcon.Arrow, "箭头", ShotTool.Arrow),
-            (ToolIcon.Pen, "画笔", ShotTool.Pen),
-            (ToolIcon.Rect, "矩形", ShotTool.Rect),
-            (ToolIcon.Ellipse, "椭圆", ShotTool.Ellipse),
-            (ToolIcon.Text, "文字", ShotTool.Text),
-            (ToolIcon.Mosaic, "马赛克", ShotTool.Mosaic),
-        })
-        {
-            toolRow.Children.Add(MakeIconButton(icon, tip, t));
+        // 工具按钮（提示里带数字快捷键）
+        for (int i = 0; i < ToolDefs.Length; i++)
+        {
+            var (icon, tip, t) = ToolDefs[i];
+            toolRow.Children.Add(MakeIconButton(icon, $"{tip}（{i + 1}）", t));
         }
         toolRow.Children.Add(PillSeparator());
         // 颜色色块按钮
@@ -320,8 +333,7 @@
             Cursor = Cursors.Hand, ToolTip = tip, Tag = tool,
             Content = BuildIcon(icon),
         };
-        // Switching tool does not clear the current selection.
-        btn.Click += (_, _) => { _tool = tool; HighlightTools(); };
+        btn.Click += (_, _) => SelectTool(tool);
         _toolButtons.Add(btn);
         return btn;
     }
@@ -366,6 +378,56 @@
             b.Background = on ? new SolidColorBrush(Color.FromRgb(226, 239, 231)) : Brushes.Transparent;
             b.BorderBrush = on ? new SolidColorBrush(Color.FromRgb(143, 199, 169)) : Brushes.Transparent;
         }
+    }
+
+    // ---------- 键盘 ----------
+    /// <summary>
+    /// Makes the tool current and updates the button highlight, for both clicks and number keys.
+    /// Switching tool does not clear the current selection.
+    /// </summary>
+    private void SelectTool(ShotTool tool)
+    {
+        _tool = tool;
+        HighlightTools();
+    }
+
+    /// <summary>
+    /// Number keys 1–9 on the top row or numpad pick the tool at that toolbar position. Ignored with
+    /// modifiers held, for numbers past the last tool, and while a shape or text drag is in
+    /// progress, because mouse-up reads the current tool to decide what to add.
+    /// </summary>
+    private bool TryToolShortcut(Key key, ModifierKeys mods)
+    {
+        if (mods != ModifierKeys.None || _drawing || _dragMode != 0) return false;
+        int index = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+                  : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
+                  : -1;
+        if (index < 0 || index >= ToolDefs.Length) return false;
+        SelectTool(ToolDefs[index].Tool);
+        return true;
+    }
+
+    /// <summary>
+    /// Arrow keys move the selected text by one display unit, converted to image pixels; Shift
+    /// moves ten. Example: at scale 0.5 one press moves 2 image pixels, Shift+press moves 20.
+    /// </summary>
+    private bool TryNudgeSelected(Key key, ModifierKeys mods)
+    {
+        if (_selected is not { Tool: ShotTool.Text } || _drawing || _dragMode != 0) return false;
+        if ((mods & ~ModifierKeys.Shift) != 0) return false;
+        double step = ((mods & ModifierKeys.Shift) != 0 ? 10 : 1) / _scale;
+        double dx = 0, dy = 0;
+        switch (key)
+        {
+            case Key.Left: dx = -step; break;
+            case Key.Right: dx = step; break;
+            case Key.Up: dy = -step; break;
+            case Key.Down: dy = step; break;
+            default: return false;
+        }
+        _core.MoveText(_selected, dx, dy);
+        Redraw();
+        return true;
     }
 
     // ---------- 鼠标 ----------
@@ -720,6 +782,15 @@
 
     // ---------- 测试/诊断 ----------
     internal double TextSizeForTest => _textSize;
+    internal ShotTool ToolForTest => _tool;
+    internal Rect? SelectedRectForTest => _selected?.Rect;
+    /// <summary>
+    /// Runs the tool and nudge shortcuts as the window's key handler would, with explicit
+    /// modifiers instead of real keyboard state; returns whether the key was used. Unlike the
+    /// handler it does not check for an open text box.
+    /// </summary>
+    internal bool ShortcutForTest(Key key, ModifierKeys mods = ModifierKeys.None)
+        => TryToolShortcut(key, mods) || TryNudgeSelected(key, mods);
     /// <summary>
     /// Tests the dim geometry at display point (1,1), expected outside the selection, and at a
     /// point up to 20 image pixels inside the selection's top-left; passes only if the first is
